When several zombies hit the player in the same instant, every hit lands, so a crowd can drain the health bar almost at once. Designers want an optional short grace period after a hit during which further damage is ignored. It should be set per player and be off by default.

Right now `ApplyDamage` rejects a hit only when the component is disabled or `isDead` is set. Every other call goes straight into `Health.ApplyDamage` and then into the `currentHealth` SyncVar. The server accepts every zombie attack that arrives, however close together they are. Nothing in the class spaces hits out, so a player surrounded by zombies loses health as fast as the attacks arrive. A drop in health also fires the hurt sound through the hook on the owning client.

The fix is a grace period that lives on the player, and `ApplyDamage` is the single server entry point for damage. I considered throttling in the zombies instead, but each zombie only knows about its own attacks and cannot see hits from the others. I add a public `damageCooldown` in seconds that shows up in the inspector, and a private `lastDamageTime`. A hit arriving sooner than `damageCooldown` after the last accepted hit returns early, before `Health.ApplyDamage`. Accepted hits record `Time.time`. I use `Time.time` because the check runs on the server, which is where it has to run.

The default of 0 leaves behaviour exactly as it is, because the check only applies when the cooldown is greater than zero. `lastDamageTime` starts at `float.NegativeInfinity`, so the first hit is never blocked. `OnEnable` resets it to the same value, so a refill through `PlayerGunManager` also clears any pending grace period. The early return comes after the enabled and dead checks, so dead players keep ignoring damage as before. The doc comment on `ApplyDamage` needs to mention the new reason a hit can be ignored.

Example: with `damageCooldown` set to 0.5, hits of 10 arrive at t=3.0 and t=3.2. Today both land and, assuming the model subtracts damage as expected, health goes 100 → 90 → 80. With the grace period, health goes 100 → 90 and the second hit is dropped. A further hit at t=3.6 lands and takes it to 80. A test should check that zero cooldown accepts back-to-back hits, that hits inside the window are dropped, and that the first hit after `OnEnable` always lands.

@@ -19,18 +19,29 @@
     public int currentHealth = 100;
 
     /// <summary>
+    /// Seconds after an accepted hit during which further damage is ignored, so several zombies
+    /// striking at the same moment cannot drain the bar at once. Zero accepts every hit.
+    /// </summary>
+    [Tooltip("Seconds of invulnerability after taking damage. 0 disables it.")]
+    public float damageCooldown = 0f;
+
+    private float lastDamageTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Public because PlayerGunManager calls it again to refill health when this component is
     /// already enabled.
     /// </summary>
     public void OnEnable()
     {
         Health.Init(this);
+        lastDamageTime = float.NegativeInfinity;
         // A refill changes the SyncVar, so the owning client's hook shows the full bar.
         currentHealth = Health.Current;
     }
 
     /// <summary>
-    /// Ignored while disabled or dead. HealthModel calls Death when the health runs out.
+    /// Ignored while disabled or dead, or within damageCooldown seconds of the last accepted hit.
+    /// HealthModel calls Death when the health runs out.
     /// </summary>
     public void ApplyDamage(int damage, Vector3 damagePoint, GameObject sourceDamageDealer)
     {
@@ -38,6 +49,11 @@
         {
             return;
         }
+        if (damageCooldown > 0f && Time.time - lastDamageTime < damageCooldown)
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
 
         Health.ApplyDamage(sourceDamageDealer, damage);
         currentHealth = Health.Current;
